The Bve settings tests check only half of the fallback behaviour. Preferences is tested with a file that is not XML, but never with no file at all, which is what a fresh install meets. GraphicsConfig is tested with a missing file, but never with a damaged one. Each class should be covered for both cases: both should give the same defaults, and saving afterwards should leave a file that loads back. That matters most for the broken file, which the save has to replace. The existing checks must stay as strict as they are.

Right now the first Preferences test writes "not xml" through HomeFile and checks that `Preferences.LoadFromXml()` gives a `DrawDistance` of 600 and a `HiddenAssistants` list holding only "detail". The GraphicsConfig test goes the other way. It takes a path from `folder.File(GraphicsConfig.Filename)` without writing anything, then checks that `Windowed` is true and `BackBufferWidth` is 0. Each loader is therefore checked against one failure mode only. The missing-file path of Preferences and the unreadable-file path of GraphicsConfig are never run, even though both are ordinary situations: a first start, or a file cut short by a crash.

I want to pin both paths down with the same default values the existing tests already use, so the two failure modes cannot drift apart. The neatest way is a small `AssertDefaults` helper in each test class, holding exactly the assertions that already exist. The existing tests call it and so do the new ones. The checks keep their values, so nothing is loosened. They simply live in one place per class, and a later change to a default is made once. I leave the comment in the GraphicsConfig test that spells out "windowed mode with a back-buffer width of 0", because it still describes what the helper checks.

For Preferences with no file, I cannot point the loader at a temporary folder, because `LoadFromXml` takes no path and always reads the home-folder file, which the tests reach through HomeFile. So the new test first calls `file.Write(string.Empty)`. The existing key test relies on this call to create the Settings folder. Then `File.Delete(file.FullPath)` removes just the file. Writing first matters: `File.Delete` throws if the directory is missing, but it is harmless on a missing file in an existing folder. After the load I expect the defaults, 600 and { "detail" }. Then I set `DrawDistance` to 750, call `SaveToXml()`, assert that the file exists again, and check that a fresh load reports 750. The test ends with a file in place, which is probably the state HomeFile handles most simply when it restores the user's own file on dispose.

I place this new Preferences test after `SavedKeysAreLaidOverTheDefaults`, not before it. The first test has a comment saying "the next test saves another value" to show that `ConfigDirectory` is overridden. Putting a test between the two would make that comment false.

For GraphicsConfig with a broken file, the new test writes "not xml" straight to the temp path with `File.WriteAllText`, from System.IO, which the file already imports. It expects the same defaults as the missing-file case. Then it sets `BackBufferWidth` to 800, calls `SaveToXml()` and reloads from the path. That should give 800. This shows that the save replaces the damaged content instead of failing or leaving it behind. It rests on the config remembering its path even when the load fails. The missing-file test already depends on that, because its `SaveToXml()` also comes after a failed read.

Taking the inputs in turn: Preferences with the file deleted should give `DrawDistance` 600 and `HiddenAssistants` { "detail" }, and after saving 750 it gives 750. GraphicsConfig over "not xml" should give `Windowed` true and `BackBufferWidth` 0, and after saving 800 it gives 800. Neither case was asserted anywhere before. The existing tests keep exactly their present expectations, now reached through the helpers.

I considered folding the broken-file case into the existing GraphicsConfig test by writing garbage before its first load. That would drop the missing-file check, and that check has to stay. I also considered checking `ConfigDirectory` in the missing-file Preferences test. It is only known to follow the folder of a file that was actually read, so asserting it after a failed read would be guesswork. I leave it out.

Nothing outside the test file changes. There are no new imports, because `File` already comes from the System.IO using. The helpers are private to their classes, so they cannot clash with each other or with anything else in the Tests namespace.

@@ -22,17 +22,24 @@
             return new HomeFile(Path.Combine("Brasarel", "Settings", "Preferences.xml"));
         }
 
+        /// <summary>
+        /// The defaults: a draw distance of 600 and only detail hidden.
+        /// </summary>
+        private static void AssertDefaults(Preferences preferences)
+        {
+            Assert.Equal(600, preferences.DrawDistance);
+            Assert.Equal(new[] { "detail" }, preferences.HiddenAssistants);
+        }
+
         [Fact]
         public void ABrokenFileGivesDefaultsAndSavedSettingsLoadBack()
         {
             using (HomeFile file = PreferencesFile())
             {
-                // Text that is not XML must give the defaults: a draw distance of 600 and only
-                // detail hidden.
+                // Text that is not XML must give the defaults.
                 file.Write("not xml");
                 Preferences preferences = Preferences.LoadFromXml();
-                Assert.Equal(600, preferences.DrawDistance);
-                Assert.Equal(new[] { "detail" }, preferences.HiddenAssistants);
+                AssertDefaults(preferences);
 
                 preferences.DrawDistance = 900;
                 preferences.HiddenAssistants.Add("clock");
@@ -84,10 +91,39 @@
                 Assert.Equal(Path.GetDirectoryName(file.FullPath), loaded.ConfigDirectory);
             }
         }
+
+        [Fact]
+        public void AMissingFileGivesDefaultsAndSaveCreatesIt()
+        {
+            using (HomeFile file = PreferencesFile())
+            {
+                // Writing first makes sure the Settings folder exists, so the delete below
+                // removes only the file.
+                file.Write(string.Empty);
+                File.Delete(file.FullPath);
+
+                Preferences preferences = Preferences.LoadFromXml();
+                AssertDefaults(preferences);
+
+                preferences.DrawDistance = 750;
+                preferences.SaveToXml();
+                Assert.True(File.Exists(file.FullPath));
+                Assert.Equal(750, Preferences.LoadFromXml().DrawDistance);
+            }
+        }
     }
 
     public class GraphicsConfigTests
     {
+        /// <summary>
+        /// The defaults: windowed mode with a back-buffer width of 0.
+        /// </summary>
+        private static void AssertDefaults(GraphicsConfig config)
+        {
+            Assert.True(config.Windowed);
+            Assert.Equal(0, config.BackBufferWidth);
+        }
+
         [Fact]
         public void AMissingFileGivesDefaultsAndSavedSettingsLoadBack()
         {
@@ -98,8 +134,7 @@
                 string path = folder.File(GraphicsConfig.Filename);
 
                 GraphicsConfig config = GraphicsConfig.LoadFromXml(path);
-                Assert.True(config.Windowed);
-                Assert.Equal(0, config.BackBufferWidth);
+                AssertDefaults(config);
 
                 config.BackBufferWidth = 1024;
                 config.BackBufferHeight = 768;
@@ -114,5 +149,24 @@
                 Assert.False(loaded.Windowed);
             }
         }
+
+        [Fact]
+        public void ABrokenFileGivesDefaultsAndSaveReplacesIt()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                // Text that is not XML must give the same defaults as a missing file.
+                string path = folder.File(GraphicsConfig.Filename);
+                File.WriteAllText(path, "not xml");
+
+                GraphicsConfig config = GraphicsConfig.LoadFromXml(path);
+                AssertDefaults(config);
+
+                // Saving over the broken file leaves one that loads back.
+                config.BackBufferWidth = 800;
+                config.SaveToXml();
+                Assert.Equal(800, GraphicsConfig.LoadFromXml(path).BackBufferWidth);
+            }
+        }
     }
 }
